In the dungeon, heroes and slimes probably never register running into each other. Slime and monster prefabs are the only fighting pieces built without a collider, while heroes, slime shots and walls all get one. Normal heroes are also tagged "hero0" to "hero39" rather than sharing one kind tag. Rare heroes share "rarehero" and enemies share "slime", so any check for the hero tag misses every normal hero.

Each enemy should carry a collider, and every normal hero should carry the plain "hero" tag, so that hero and enemy contacts are recognised.

The scene builds every moving piece through `Kit.Prefab`, and the pattern around it shows that a collider is something the caller asks for explicitly. `DungeonHero` chains `.Body()` onto its prefab. The slime attack effects chain `.Body(0.4f, 0.4f, true)`. Each wall is made with `.Body(w, h, true)`. `DungeonEnemy` alone stops at `Kit.Prefab(name, "slime", typeof(EnemyControl))` and goes straight on to setting the sprite. So every one of the 65 slimes and 5 monsters is, probably, a sprite with an `EnemyControl` and no collision shape at all.

That matters because a contact event needs a shape on both sides. A hero with a body walking into a slime without one registers nothing. The same is true of a hero's attack landing on a slime, and of a slime being pushed back by the walls. The comment over the walls even says they push back "whatever" strays onto them, which only means something if the things in the field have bodies. Its own doc comment describes the enemy as "EnemyControl, tag slime, and its damage text". The hero's doc comment lists "collider" among its parts. The gap reads as an omission, not a choice.

The second weakness is in the tags. The rare heroes all get the tag "rarehero", and `DungeonHero` decides rareness with `tag == "rarehero"`. Slimes and monsters all get "slime", and slime shots all get "slimeAttack". Tags here name a kind of object. The normal heroes break that: the call passes `"hero" + n`, so the tags run from "hero0" upward, one per hero. The damage text for these heroes is built with target type "hero", and `HeroDungeonControl` is told `heroType = "hero"`. Collision code elsewhere probably compares the other object's tag against "hero", and under the present tags it would never match a normal hero. Unity tags also have to be declared ahead of time, so forty numbered ones would be an odd thing to rely on.

The hero's index does not need to live in the tag. `heroIdNum` is set from `n`, and the sprite name is built from `n` directly as `(rare ? "nhero" : "hero") + n`. It does not read the tag. So tagging every normal hero "hero" loses no information. The check for rareness also keeps working: "hero" is not "rarehero", so `rare` stays false for normal heroes and true for rare ones.

I considered two other fixes. One is teaching `DungeonHero` to take an explicit rare flag instead of reading it from the tag. That changes the helper's signature and fixes nothing that is broken: the tag test is correct as long as the two tags are "hero" and "rarehero". The other is for `Kit.Prefab` to add a collider on its own for everything. But the damage texts and the hero and rare-hero attack effects are built through it too, and they are deliberately left without bodies. Giving them colliders would let them bump into walls and fighters. So the fix stays where the omission is: one `.Body()` on the enemy, and the plain tag at the normal-hero call site.

For the enemy collider I use the same parameterless `.Body()` that heroes use, not a fixed size like the slime shot's 0.4 by 0.4. The default probably fits the collider to the sprite, and the heroes already rely on that. Slimes and monsters vary in sprite more than heroes do, which makes a fitted shape the safer choice. The call comes right after `Kit.Prefab` and before `SetSprite(name)`, just as in `DungeonHero`, where `.Body()` also runs before the sprite is switched. So whatever order the default body takes its size from, enemies and heroes now behave the same way.

Take `slime12`. Today it is a prefab tagged "slime" with `monsterType` "slime", sprite "slime12", a damage text named "slime12DamageText", and no collider. After the fix all of that is the same except that it has the default body. `monster2` likewise gains a body and keeps its tag "slime" and `monsterType` "monster". A monster is an enemy on the same side, and its `monsterType` already tells it apart.

Take normal hero 3. Today it is named "Hero3", tagged "hero3", with `rare` false, sprite "hero3", `heroIdNum` 3 and damage text "Hero3DamageText" with target type "hero". After the fix the only difference is the tag, "hero". Rare hero 3 is untouched: tag "rarehero", `rare` true, sprite "nhero3", `heroType` "rare".

Edge cases: with enemies now solid, the walls can act on them. That is what "whatever" in the wall comment implies, and `WallDungeon` probably already tells slime shots apart by their own tag. Enemies already carry the "slime" tag, so code that counts or finds slimes by tag sees nothing new. Anything that looked for heroes by a numbered tag would have to change. Nothing in this scene does that, and the hero's identity is in `heroIdNum`, so I expect no such code. That still has to be checked in the control scripts.

Beyond the two code changes, the doc comments need mending. The one on `DungeonEnemy` should list the collider among the enemy's parts. The one on `DungeonHero` should say that it tags a hero "hero" or "rarehero". A short comment at the team's hero list should explain that the index goes into `heroIdNum` and the sprite name, not the tag. Without it, someone later might "restore" the numbered tags.

A test should check three things. Every entry of `slimeSet` and `monsterSet` has a collider. Every entry of `heroObjectList` is tagged exactly "hero" and still has `heroIdNum` equal to its index and the matching sprite. The rare list keeps "rarehero". A contact between a hero and a slime placed on top of each other should then raise the collision callbacks on both. The tests should also confirm that damage texts and hero attack effects still have no collider.

@@ -41,7 +41,8 @@
 		slimes.dungeonBg = Kit.Make<tk2dSprite>("dungeonBg");
 
 		var team = Kit.Make<HeroTeamManager>("HeroTeamManager");
-		team.heroObjectList = Kit.Prefabs(40, n => DungeonHero("Hero" + n, "hero" + n, n, typeof(tk2dSpriteAnimator), typeof(HeroDungeonControl)));
+		// Every normal hero shares the tag hero, as every rare one shares rarehero: its index lives in heroIdNum and the sprite name.
+		team.heroObjectList = Kit.Prefabs(40, n => DungeonHero("Hero" + n, "hero", n, typeof(tk2dSpriteAnimator), typeof(HeroDungeonControl)));
 		team.rareHeroObjectList = Kit.Prefabs(30, n => DungeonHero("RareHero" + n, "rarehero", n, typeof(RareHeroDungeonControl)));
 		team.heroAttackEffect = Kit.Prefabs(4, n => Kit.Prefab("heroAttackEffect" + n, null, typeof(AttackEffect)));
 		team.rareHeroAttackEffect = Kit.Prefabs(30, n => Kit.Prefab("rareHeroAttackEffect" + n, null, typeof(AttackEffect)));
@@ -56,10 +57,10 @@
 		Kit.FillEmpty();
 	}
 
-	/// <summary>A slime or monster: EnemyControl, tag slime, and its damage text.</summary>
+	/// <summary>A slime or monster: EnemyControl, tag slime, a collider (so heroes, their attacks and the walls meet it), and its damage text.</summary>
 	static GameObject DungeonEnemy(string name, string type)
 	{
-		var enemy = Kit.Prefab(name, "slime", typeof(EnemyControl));
+		var enemy = Kit.Prefab(name, "slime", typeof(EnemyControl)).Body();
 		enemy.GetComponent<tk2dSprite>().SetSprite(name);
 		var control = enemy.GetComponent<EnemyControl>();
 		control.monsterType = type;
@@ -67,7 +68,7 @@
 		return enemy;
 	}
 
-	/// <summary>A dungeon hero (normal or rare): its control script, sprite, collider, energy bar and damage text.</summary>
+	/// <summary>A dungeon hero (normal or rare, tagged hero or rarehero): its control script, sprite, collider, energy bar and damage text.</summary>
 	static GameObject DungeonHero(string name, string tag, int n, params Type[] scripts)
 	{
 		var hero = Kit.Prefab(name, tag, scripts).Body();
